A row's level label shows the level of the dungeon for the chosen difficulty. The apply button, however, only checks the activity's open level. A player below the shown level can still book a match. The apply check should use the same level the row displays.

OnInitItem resolves a difficulty through GetRealDiffVal and turns it into mDungeonSheetId. When that difficulty is not -1, it also feeds it to GetDungeonSheetLevel for the level label. OnApplyButtonClicked ignores the difficulty entirely. It compares the user's level only with GetActiveOpenLevel for the activity, then calls SendBook or SendCancleBook with mDungeonSheetId. So the gate and the label can disagree.

Take an activity that opens at level 30, a resolved difficulty whose dungeon level is 45, and a player at 40. Today the label reads 45, the check passes because 40 is not below 30, and SendBook goes out for the 45 dungeon. With the new check the required level becomes 45. The player gets the LOW_LEVEL message formatted with 45 and nothing is sent. When the difficulty is -1, the label already falls back to the open level, and the check keeps using the open level as it does today.

Recomputing GetRealDiffVal at click time is not a good fix. It reads CMultipPlayerActivityPanel.Select_DungeonId, which can change after init, and the result could then describe a different dungeon from the mDungeonSheetId that will be booked. Instead I keep the difficulty that OnInitItem resolves in a field next to mDungeonSheetId, defaulting to -1. I also add a small method that works out the required level from it. I take the larger of the open level and the dungeon level with Mathf.Max, which UnityEngine already provides. That way the existing open-level gate can never get looser, even if a sheet lists a dungeon level below the activity's open level.

The message text and the order of the cancel and book branches stay as they are. The only difference is the number checked and printed. A cancel is still blocked for an under-levelled player, as it is today, so this stays out of scope. A test should pin two cases. A resolved difficulty with a higher dungeon level must block a player between the two levels. A difficulty of -1 must still gate on the open level alone.

@@ -55,6 +55,10 @@
     /// OnInitItem return early.
     /// </summary>
     uint mDungeonSheetId;
+    /// <summary>
+    /// Difficulty resolved in OnInitItem together with mDungeonSheetId; -1 when none was resolved.
+    /// </summary>
+    int mRealDiffVal = -1;
 
     /// <summary>
     /// Set only by FlushMatchingBtn for activities that are not room activities: true while
@@ -115,6 +119,7 @@
         }
         mActivityEntrySheet = entrySheet;
         int realDIffVal = GetRealDiffVal(entrySheet);
+        mRealDiffVal = realDIffVal;
         mDungeonSheetId = ActivityManager.GetInstance().GetDungeonSheetId(entrySheet, realDIffVal);
         //判断玩家是否已经申请匹配
         FlushMatchingBtn(null);
@@ -246,6 +251,21 @@
         icon.SetIcon(atlasName, spriteName, DefaultIconType.DIT_Item);
     }
 
+    /// <summary>
+    /// Level needed to apply: the activity's open level, raised to the dungeon level of the
+    /// resolved difficulty when one was resolved, matching what the level label shows.
+    /// </summary>
+    int GetRequiredLevel()
+    {
+        int openLevel = ActivityManager.GetInstance().GetActiveOpenLevel(mActivityEntrySheet.sheetID.ID);
+        if (mRealDiffVal == -1)
+        {
+            return openLevel;
+        }
+        int dungeonLevel = ActivityManager.GetInstance().GetDungeonSheetLevel(mActivityEntrySheet, mRealDiffVal);
+        return Mathf.Max(openLevel, dungeonLevel);
+    }
+
     //申请活动按钮
     void OnApplyButtonClicked()
     {
@@ -253,7 +273,7 @@
         UserEntity user = EntityManager.GetInstance().GetUserEntity();
         if (user == null) return;
 
-        int nNceratOpenLevel = ActivityManager.GetInstance().GetActiveOpenLevel(mActivityEntrySheet.sheetID.ID);
+        int nNceratOpenLevel = GetRequiredLevel();
         //等级不够
         if (user.GetLevelValue() < nNceratOpenLevel)
         {
